Make both report exports follow the report that is actually loaded. Today the Excel header takes its dates from the date boxes at the moment of export, so changing a date without refreshing labels old rows with the wrong period. The segregation export likewise sends the last saved reference without a word, even when nothing has been loaded. Exports should carry the dates the data was loaded for, ask first when the dates on screen have since changed, and ask for a refresh when nothing is loaded. A failed or overtaken refresh must not upset the loaded report.

The report modes work in two steps: a refresh fills grdearly for a date range, and an export later turns that result into a file. Nothing on the screen remembers which range the first step used. The Excel header is put together from dtStart.DisplayText and dtEnd.DisplayText when the user exports, while the rows come from whatever refresh last succeeded. As long as nobody touches the dates in between, the two agree, but only by luck.

Suppose the editors show dates as dd/MM/yyyy and the user refreshes for 01/04/2024 to 05/04/2024, then moves the end date to 10/04/2024 and exports. Under the present lines the header reads "Start Date:-01/04/2024   End Date:-10/04/2024|" above rows that were requested only up to 05/04/2024. The sheet looks complete and is wrongly labelled, which is worse than an export that visibly fails, because the file may be read by someone who never saw the screen.

The segregation export has the same gap in another form. It fills vparam with optname and lcNseTranferfile, and that reference is written only when a refresh succeeds. If the user changes the start date and exports straight away, the request still points at the earlier result with no hint that it does. If the user exports before any refresh, the reference is still the empty string it starts with, and the request goes out regardless.

So the screen needs to hold the dates of the loaded report as state of its own. I keep two pairs of texts: the ones belonging to the refresh under way, and the ones belonging to the rows in the grid. The first pair moves into the second only in the success branch of the completion handler, next to the new ItemsSource and the new reference. Rows, reference and dates then change together, and a failed refresh leaves all three as they were.

I store the display texts and not DateTime values. The header prints DisplayText today, and keeping that same text means the wording and date format of the report do not move when nothing has been changed since the load. Formatting a DateTime myself would mean guessing the pattern the editor uses. The texts are taken in RefreshClick after the dates have been rebuilt, so they name the dates that are sent to the query.

When the dates on screen differ from the loaded ones, there are a few possible answers. Refreshing automatically and then exporting would chain two asynchronous calls and hide a query behind the export button. Blocking the export outright would punish a user who does want the data already on display. Asking is the lightest choice: the question names the loaded dates, Yes exports that report under its true dates, and anything else stops.

With the example above, the new lines first ask: "The loaded report is for 01/04/2024 to 05/04/2024, but the dates on the screen have changed. Export the loaded report?" On Yes, the header reads "Start Date:-01/04/2024   End Date:-05/04/2024|". If the user puts the end date back to 05/04/2024 before exporting, the texts match again, no question appears, and the header is the one today's lines would give.

The segregation report needs slightly different treatment, since RefreshClick does not rebuild dtEnd in that mode. Comparing or quoting an end date the user did not choose would only confuse, so both the comparison and the message look at the start date alone there. A segregation report loaded for 01/04/2024, with the box now on 02/04/2024, is described as being for 01/04/2024. That is also the date its saved reference belongs to.

Overlapping refreshes have to be dealt with too, otherwise the remembered dates could be wrong. Each refresh replaces loqwry, and the completion handler detaches itself from loqwry, not from the client that answered. If the user refreshes twice quickly, the first reply removes the handler from the second client, and the second reply is never handled. The grid then keeps the first range's rows while the boxes show the second. With my new state, that first reply would also be stamped with the second request's dates.

The handler therefore compares sender with loqwry before doing anything else and drops a reply from a client that has been replaced. The newer client keeps its handler, and its reply fills the grid. This relies on the service client passing itself as the sender, which is the usual behaviour of generated event-based clients but is worth confirming for this one. One effect is that an error from an overtaken refresh is no longer shown, which seems right, because the user has already asked for something else. I also set the requested texts only after the new client exists, so a failure to create it cannot relabel the earlier request.

The loading panel matters here as well. When a reply carries an error, the early pay-in mode goes past both places in the handler's try block that hide the panel: one sits in the success branch, the other is limited to brSegregatio3001. The previous rows are still in the grid and still exportable, yet the panel stays over them. I hide it once, after the success check, for both modes, so the loaded report is usable again after a failure.

Both exports go through one check, so they cannot drift apart. In the Excel path it takes the place of the ItemsSource test, and it sits after the OptionHistoryAsync call, so the history entry is still recorded on every click. An Excel export with nothing loaded used to end in silence and now tells the user to refresh. A successful refresh that returns no rows still counts as loaded, just as a non-null empty list passes the present test.

The constructor and the way the screen is opened stay as they are; the menu code creates the control with a single MenuId argument, and that keeps working. The file-import mode neither refreshes nor probably offers either export, so it does not meet the new prompts. The query arguments and the fields sent for the segregation export are also unchanged.

A test should pin down the early pay-in header after an end date has changed without a refresh, with both answers to the question, and the same case with the date put back. It should cover each export before any refresh, expecting the prompt and no segregation request. It should let a refresh fail after a good one and check that rows, dates and reference still belong together and the panel is gone. Finally, it should start two refreshes, deliver the replies in either order, and expect only the second range to end up loaded.

@@ -53,6 +53,18 @@
         /// sends back.
         /// </summary>
         string lcNseTranferfile = string.Empty;
+        /// <summary>
+        /// Date texts of the refresh most recently sent through loqwry. They become the loaded
+        /// texts below only when that refresh succeeds.
+        /// </summary>
+        string requestedStart = string.Empty;
+        string requestedEnd = string.Empty;
+        /// <summary>
+        /// Date texts that the rows in grdearly were loaded for. loadedStart stays null until a
+        /// refresh has succeeded, which tells both exports that there is nothing to export yet.
+        /// </summary>
+        string loadedStart = null;
+        string loadedEnd = null;
         public UpdateT_1Scripflag(string option)
         {
             InitializeComponent();
@@ -184,9 +196,13 @@
             // is still sent in the request.
             if (optname != "brSegregatio3001")
                 dtEnd.DateTime = DateTime.ParseExact(FenraTo.Helper.year4Dig(dtEnd.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-            // A new client is created on each refresh, and its completion handler unsubscribes
-            // itself when it runs.
+            // A new client is created on each refresh. Replacing loqwry also retires an earlier
+            // refresh that has not answered yet, because the completion handler only accepts
+            // replies from the current client.
             loqwry = ServiceFactory.CreateQuanevoDataClient();
+            // Read after the dates were rebuilt above, so the texts name the dates being sent.
+            requestedStart = dtStart.DisplayText;
+            requestedEnd = dtEnd.DisplayText;
             grdearly.ShowLoadingPanel = true;
             loqwry.getregofsecCompleted += new EventHandler<getregofsecCompletedEventArgs>(loqwry_getregofsecCompleted);
             // The option name is passed through so that the same query call returns data for
@@ -194,6 +210,45 @@
             loqwry.getregofsecAsync(dtStart.DateTime, dtEnd.DateTime, "", "", "", 0, "", optname, 0, "");
         }
 
+        /// <summary>
+        /// Dates of the loaded report as shown in messages. The segregation report uses only a
+        /// start date, so its end date is left out.
+        /// </summary>
+        private string LoadedRangeText()
+        {
+            if (optname == "brSegregatio3001")
+                return loadedStart;
+            return loadedStart + " to " + loadedEnd;
+        }
+
+        /// <summary>
+        /// True when the dates on the screen are no longer those the loaded report was made for.
+        /// </summary>
+        private bool DatesChangedSinceLoad()
+        {
+            if (dtStart.DisplayText != loadedStart)
+                return true;
+            return optname != "brSegregatio3001" && dtEnd.DisplayText != loadedEnd;
+        }
+
+        /// <summary>
+        /// Decides whether an export may go ahead. It needs a loaded report, and when the dates
+        /// have been changed since the load, the user must agree to export the loaded one.
+        /// </summary>
+        private bool ConfirmLoadedReport()
+        {
+            if (loadedStart == null)
+            {
+                MessageHelper.Show("Please Refresh the report before exporting");
+                return false;
+            }
+            if (!DatesChangedSinceLoad())
+                return true;
+            string message = "The loaded report is for " + LoadedRangeText() + ", but the dates on the screen have changed. Export the loaded report?";
+            ErrorWindow.Result result = MessageHelper.Show(message, "Export", MsgBoxBtnType.YesNo);
+            return result == ErrorWindow.Result.Yes;
+        }
+
         private void BtnBasic_ExportToExcle()
         {
             // The segregation export is built on the server: it sends the option and the file
@@ -201,6 +256,8 @@
             // handler.
             if (optname == "brSegregatio3001")
             {
+                if (!ConfirmLoadedReport())
+                    return;
                 vparam.tcoptname = optname;
                 vparam.passCSVFile = lcNseTranferfile;
                 loaddonpro = ServiceFactory.CreateAddonServiceClient();
@@ -216,16 +273,16 @@
             loaddonpro.OptionHistoryAsync("Addon Utilities III", "Early Pain - Excel Click", 2761);
             List<string> MgridTitle = new List<string>();
 
-            // The Excel export runs only after a refresh has set ItemsSource; otherwise it just
-            // restores the cursor.
-            if ((this.grdearly.ItemsSource as object) != null)
+            // The Excel export runs only when a report is loaded and, if the dates have changed
+            // since, the user agrees to export it; otherwise it just restores the cursor.
+            if (ConfirmLoadedReport())
             {
                 Mgridname.Add(grdearly);
                 MgridTitle.Add("Early Pain Detail");
                 // The report header uses "|" as a separator between header lines: a financial-year
                 // line, then a start and end date line.
                 string Hname = "Early Pain Details for the Financial Year : " + CurrentCompany.FinancialYear + "|";
-                Hname = Hname + "Start Date:-" + dtStart.DisplayText + "   End Date:-" + dtEnd.DisplayText + "|";
+                Hname = Hname + "Start Date:-" + loadedStart + "   End Date:-" + loadedEnd + "|";
                 string FilePath = TalteTra.ExportToExcel.ExportDataGrids(Mgridname, "Early Pain", MgridTitle, Hname, CurrentCompany.Telnofen, "Description", "Cyan", AppResources.XLVersion);
                 viewearly.CustomReportHeader = Hname;
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
@@ -283,14 +340,19 @@
         }
 
         /// <summary>
-        /// Completion of the report query. The handler detaches itself first, so a later refresh
-        /// does not fire it twice. On success it binds the rows decoded from container 6 and keeps
-        /// lcuccrecofile for the segregation export. On failure, the grid keeps its previous rows.
+        /// Completion of the report query. A reply from a client that a later refresh has replaced
+        /// is ignored; otherwise the handler detaches itself first. On success it binds the rows
+        /// decoded from container 6 and keeps lcuccrecofile and the requested dates for the
+        /// exports. On failure, the grid keeps its previous rows, and their dates stay with them.
         /// </summary>
         void loqwry_getregofsecCompleted(object sender, getregofsecCompletedEventArgs e)
         {
             try
             {
+                // The requested dates belong to the current client, so an overtaken reply must not
+                // fill the grid or detach the handler that the newer refresh is waiting on.
+                if (!object.ReferenceEquals(sender, loqwry))
+                    return;
                 loqwry.getregofsecCompleted -= new EventHandler<getregofsecCompletedEventArgs>(loqwry_getregofsecCompleted);
                 this.IsLoading = false;
                 List<Model.earlypyainutility3> list = new List<Model.earlypyainutility3>();
@@ -298,12 +360,13 @@
                 {
                     list = DeCompressor.Execute<List<Model.earlypyainutility3>>(mlist[6].ListItem);
                     grdearly.ItemsSource = list;
-                    grdearly.ShowLoadingPanel = false;
                     lcNseTranferfile = e.lcuccrecofile;
+                    loadedStart = requestedStart;
+                    loadedEnd = requestedEnd;
                 }
-                // In segregation mode, the loading panel is hidden whether or not data arrived.
-                if (optname == "brSegregatio3001")
-                    grdearly.ShowLoadingPanel = false;
+                // The loading panel is hidden whether or not data arrived, so after a failed
+                // refresh the previous report can still be seen and exported.
+                grdearly.ShowLoadingPanel = false;
             }
             catch (Exception ex)
             {
